A galaxy carries its X and Y offsets on the shared map, but offers nothing that applies them. Any code that wants to place a point from one galaxy on the map, or measure how far apart points in two galaxies are, has to redo the arithmetic and get the sign right by itself. Let a galaxy convert its own coordinates to map coordinates and back, on each axis, and give the straight-line map distance between a point in it and a point in another galaxy. The offset is added when going to the map. Existing members and stored data stay as they are.

OffsetX and OffsetY are plain integer properties with a getter and a setter, and their comments say no more than the names do. The class summary calls them map offsets, so the intent is clear: each galaxy has coordinates of its own, and the offset says where they sit on one shared map. The type leaves that step entirely to whoever holds the galaxy.

The cost of this is a sign convention that lives nowhere. Going to the map adds the offset, coming back subtracts it, and a caller who mixes these up still gets a believable integer. Distance is worse, because two galaxies are involved and forgetting one offset gives a number that looks fine. The offset belongs to the galaxy, so the galaxy is the right place to state the rule once.

I want two small methods per axis, sitting right beside the property they use: ToMapX and ToGalaxyX after OffsetX, ToMapY and ToGalaxyY after OffsetY. Each takes and returns an int, as the offsets are ints. One method per axis avoids inventing a point type or pulling in a vector type from elsewhere, and a caller that needs only X can ask for only X. Star and fleet positions are probably integers too, but that still has to be checked before callers move over; a fractional position would need a cast.

I prefer methods to computed properties for a second reason. The class is marked Serializable, and the protobuf type model reads and writes offsets by property name. A method adds no state and cannot be mistaken for a value to store, whereas a new readable property might be picked up by a serializer that walks public properties. No field is added, so the serialized shape does not move.

On top of the conversions goes GetMapDistance, which takes a point in this galaxy, the other galaxy, and a point in that one. It converts both points through the same methods and takes the square root of the summed squares. I could leave this to callers, but it is the case where both offsets matter at once and so the easiest to get wrong. The differences are computed as doubles: squaring an int difference overflows once it passes 46340, and with offsets in the thousands that is not far enough away to ignore. The conversions themselves stay in int, so coordinates close to the int limits would still wrap there, as they would in the same sum written by hand.

Take a galaxy with OffsetX 5000, a value the formula tests already use, and OffsetY left at 0. Today a caller holding X 120 in it can read 5000 and must work out 5120 alone; with the change ToMapX(120) returns 5120 and ToGalaxyX(5120) returns 120. Now measure from (2000, 0) in a galaxy with no offset to (0, 4000) in that one. Comparing raw coordinates gives about 4472. With the offset applied the differences are 3000 and 4000, and GetMapDistance returns 5000.

A galaxy whose offsets are both 0 gets its coordinates back untouched, and passing the same galaxy on both sides cancels the offsets, leaving the ordinary local distance. Negative coordinates and offsets need no special handling. A null other galaxy throws when it is dereferenced, which I think is right: the two-argument Equals can answer false for null, but a distance has no honest value to return. The class summary should also mention that the type now applies its offsets, since that is where a reader learns what they are for.

Tests should pin the direction of the sign on each axis separately, with different X and Y offsets so that a swapped axis shows up. They should also check that converting to the map and back returns the starting value, that the 5000 example holds, that swapping the two ends gives the same distance, and that one large separation, say 100000 on an axis, comes out exact.

@@ -1,7 +1,8 @@
 namespace Entities
 {
 	/// <summary>
-	/// Galaxy keyed by Id with per-resource coefficients and map offsets; star and fleet lists are
+	/// Galaxy keyed by Id with per-resource coefficients and map offsets, which its methods apply to
+	/// turn the galaxy's own coordinates into shared map ones and back; star and fleet lists are
 	/// NonSerialized.
 	/// </summary>
 	[System.Serializable]
@@ -58,9 +59,41 @@
 		public int OffsetX { get; set; }
 
 		/// <summary>
+		/// X on the shared map for an X inside this galaxy.
+		/// </summary>
+		public int ToMapX(int x)
+		{
+			return x + OffsetX;
+		}
+
+		/// <summary>
+		/// X inside this galaxy for an X on the shared map.
+		/// </summary>
+		public int ToGalaxyX(int mapX)
+		{
+			return mapX - OffsetX;
+		}
+
+		/// <summary>
 		/// OffsetY
 		/// </summary>
 		public int OffsetY { get; set; }
+
+		/// <summary>
+		/// Y on the shared map for a Y inside this galaxy.
+		/// </summary>
+		public int ToMapY(int y)
+		{
+			return y + OffsetY;
+		}
+
+		/// <summary>
+		/// Y inside this galaxy for a Y on the shared map.
+		/// </summary>
+		public int ToGalaxyY(int mapY)
+		{
+			return mapY - OffsetY;
+		}
 
 		/// <summary>
 		/// IsForNewUsers
@@ -104,6 +137,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Straight-line map distance from a point in this galaxy to a point in another one; each
+		/// point is given in the coordinates of its own galaxy.
+		/// </summary>
+		public double GetMapDistance(int x, int y, Galaxy other, int otherX, int otherY)
+		{
+			// Doubles, so that squaring a large difference cannot overflow.
+			double dx = (double)other.ToMapX(otherX) - ToMapX(x);
+			double dy = (double)other.ToMapY(otherY) - ToMapY(y);
+			return System.Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		public bool Equals(Galaxy x, Galaxy y)
 		{
 			// Null on either side yields false.
